The undo and redo tests only exercise the floor. Dragging a mask node is checked, but nothing confirms that undo puts the node and its mesh vertex back, or that redo moves them again. The suite should cover this. Building a shape also takes long runs of repeated button clicks, which a shorter way to repeat one button would ease.

Today `SueloYMascaraSeDibujanYSusNodosSeArrastran` builds the mask with `btn_mascara` followed by four `btn_mover_xy` presses. It then drags 200 px for 10 frames and checks that `poly._lr[2]` moves to (1, 1.2, 0) and its vertex to (1, 1.2, 1.5). It never presses undo while the mask is active. Undo and redo are tested only against `piso`, in `SeleccionarYBorrarNodosSeDeshaceYSeRehace`, `CadaCambioSeDeshaceYUnCambioNuevoDescartaLosDeshechos` and `DeshacerYRehacerActuanSobreElNodoQueCambiaron`, and undo alone in `SueloYMascaraSeDibujanYSusNodosSeArrastran`. A mask whose history broke, for example by restoring `_lr` but not rebuilding the mesh with its 1.5 z offset, would pass every test.

I am adding a test that builds the mask the same way and drags node 2. It then presses undo and expects `_lr[2]` back at (1, 1, 0) and `vertices[2]` back at (1, 1, 1.5). Next it presses redo and expects (1, 1.2, 0) and (1, 1.2, 1.5) again. Checking the mesh vertex and not only `_lr` is the point: the mask vertex sits 1.5 ahead in z, so the check proves the mesh was rebuilt from the restored node. I use `_lr[2]` rather than `CurrentNode()`, because redo can change the selection, as the floor test shows with node 0. That makes the selection a weaker anchor.

Several existing tests spell out repeated clicks, such as "click btn_mover_xy" four times in a row. I am adding a small helper, `Pulsar(boton, veces)`. It calls `Orden` with "click " plus the button name as many times as asked, so each press still gets its frame, just as a user's press would. The existing tests stay as they are. Rewriting them is not needed for this coverage and would only add churn.

Example with the present tests: the mask ends at (1, 1.2, 0) after the drag, with its vertex at (1, 1.2, 1.5), and nothing after that is checked. With the new test, one undo must give (1, 1, 0) and vertex (1, 1, 1.5). One redo must give (1, 1.2, 0) and (1, 1.2, 1.5). The drag arithmetic is the one already pinned down: 10 × 200 × 0.0001 = 0.2.

@@ -18,6 +18,8 @@
 {
     // Cada orden de la puesta en marcha va seguida de un frame, como las pulsaciones de un usuario.
     static void Orden(params string[] lineas) { foreach (string l in lineas) { Consola.Ejecutar(l); Frames(1); } }
+    // Pulsa el mismo botón varias veces, cada pulsación con su frame.
+    static void Pulsar(string boton, int veces) { for (int i = 0; i < veces; i++) Orden("click " + boton); }
     static CreatePath Trazado(string nombre) { return Obj(nombre).GetComponent<CreatePath>(); }
     /// <summary>
     /// sharedMesh stays null until a shape has been built.
@@ -202,4 +204,21 @@
             Assert.All(Malla("piso").normals, n => Cerca(Vector3.up, n));
         }
     }
+
+    [Fact]
+    public void ArrastrarUnNodoDeLaMascaraSeDeshaceYSeRehace()
+    {
+        Orden("click btn_mascara");
+        Pulsar("btn_mover_xy", 4);
+        CreatePath poly = Trazado("poly");
+        Arrastrar(0, 200, 10); // × 0,0001
+        Cerca(new Vector3(1, 1.2f, 0), poly._lr[2]);
+        // Undo puts the node back, and the mesh vertex follows with its 1.5 offset in z.
+        Orden("click btn_deshacer");
+        Cerca(new Vector3(1, 1, 0), poly._lr[2]);
+        Cerca(new Vector3(1, 1, 1.5f), Malla("poly").vertices[2]);
+        Orden("click btn_rehacer");
+        Cerca(new Vector3(1, 1.2f, 0), poly._lr[2]);
+        Cerca(new Vector3(1, 1.2f, 1.5f), Malla("poly").vertices[2]);
+    }
 }
